ElementListGetPage does everything in one deeply nested body: it sorts out reserved uris, parses the location, collects linked elements, queries the service and maps every row. ElementListGetCount repeats the reserved uri checks and the parsing in its own words, so a new kind of location has to be added twice and the two can drift apart. Restructure the page request into separate, readable stages, and let both requests decide in one place which uris hold elements. Results, exceptions and row order must stay the same. The closing debug line for an unparseable uri may take the usual wording.

ElementListGetPage is hard to change safely because one body holds several unrelated jobs. It rejects reserved uris, parses the rest, decides whether linked elements belong in the list, calls the service and then maps each returned row into a dictionary. By the time the code writes a value into itemResult it sits six or more blocks deep, and the rule about which rows come first is spread over the whole body.

The second problem is that ElementListGetCount has to know the same reserved uris. It tests for an empty uri, the tenants, search engines and search folders uris, the root base and the search templates prefix in one long condition. The page request tests the same values as a chain of separate if statements. Nothing ties the two together, so a new reserved uri added to one and forgotten in the other would give a count for a list that cannot be fetched, or the reverse.

The two methods do not answer those uris in the same way, and that difference has to survive. For ItemUri.UnifyItemTenants the page request throws NotImplementedException with the text "Not Implemented", while the count returns 0. For the root base uri the page request gives an empty list and the count again gives 0. What they can share is therefore the classification of a uri, not the reaction to it.

That is why I want a small private enum with three values: Empty, Unsupported and Hierarchy. A single boolean would be enough for the count, which only asks whether there is anything to count, but the page request would then need a second check to tell an empty list from an exception. With three values, the page request becomes a switch and the count becomes one comparison against Hierarchy.

GetElementListLocation keeps the order in which the page request tests today: missing uri first, then the three exact reserved uris, then the root base, then the search templates prefix. The order matters if the root base happens to begin with the templates prefix, because the page request currently lets the root base through before it looks at that prefix. Keeping the sequence means I do not have to rely on what those constants contain. The prefix test stays a plain StartsWith, as it is in both methods now.

The count has two extra exclusions, the strings built from ut://{0} and ut://{-1}. The page request has no such test; for "ut://0" it goes on to parse the uri. If I moved those two into the shared classification, the page request would answer "ut://0" without trying to parse it, which might differ from today. So they stay in the count's own condition, after the shared check. A null shortUri is classified as Empty, which short-circuits the condition before Equals is called on it.

Parsing is the other duplicated piece. Both methods call ParseItemUriWithoutEid and wrap a non-null result in an ItemUriUtil. I put that into ParseElementListUri, which returns null when the uri cannot be parsed. The meaning of that null stays with each caller: the count turns it into 0, and the page request returns null rather than an empty list. The null return is easy to miss and it is not in the method's documentation, so I state it in the returns text as well.

With those pieces separate, the page itself reads as its contents: BuildElementListPage parses the uri, adds the linked rows and then adds the folder rows. Linked elements go first, and they are left out when a site item's key list is a parent pack key of the location, exactly as now. If three linked elements convert to three rows and the service returns ten folder items, the present code gives thirteen rows with the linked ones in front, and the new code gives the same thirteen in the same order.

For the folder part I split the query from the mapping of a single row. GetFolderItemRows builds the search params and options, calls GetFilteredFolderItems and loops, while BuildFolderItemRow handles one ItemRow. The Lazy for the item statuses has to be created outside the loop and passed in, otherwise every row could trigger its own GetItemStatuses call. The format dictionary likewise comes from ElementListGetPage, so the format looked up at the start of the request is still shared with the rows.

Two simplifications inside the row code are safe. The present code checks that the folder item count is above zero before looping, but looping over an empty collection produces no rows anyway, and the Lazy is never read in that case. It also writes table?.Properties after having already read table.Properties for the format id, so a null row would fail before the null-conditional helps. I drop the question mark and keep the test for null or empty Properties, so a row without properties still becomes an empty dictionary.

The mapping order within a row needs care. BuildElementMapResult fills the common attributes first and BuildSpecialRows writes afterwards, so if both produce a key, say with the values "a" and then "b", the dictionary ends up with "b". That is the case today and the new helper keeps the two calls in that sequence. I also keep nameof(ElementListGetPage) as the argument to OriginalItemURI and ItemURI, because that text probably ends up in diagnostics and should keep naming the public request.

One small difference shows up in the log. For an unparseable uri the page request currently has its own early exit, which writes "End result: " at debug level, while every other path writes "End retVal: ". With a single exit the unparseable case also writes "End retVal: ". The info line is identical in both paths and the returned value is still null, so only someone reading debug output can tell.

I considered leaving the body where it is and only sharing the list of reserved uris. That would remove the duplication but leave the nesting, and the nesting is what makes the order of linked and folder rows hard to follow. Moving this into a separate class is the other option, but the code leans on service members such as norneniaWcf and SiteItems, so private methods in the same class need far less plumbing. Code elsewhere constructs UnifyWcf directly, and the public signatures of both list requests stay as they are.

With an element format id other than 0, a test should pin the answers for each kind of uri on both methods: null and the root base give an empty page and a count of 0, a tenants uri and any uri starting with the search templates uri throw on the page and count 0, and an unparseable uri gives a null page and a count of 0. It should also check that linked rows precede folder rows, that they are missing under a site item, and that a folder item without properties still yields an empty dictionary. Those cases cover the handling of reserved and unparseable uris, the row order and the row without properties.

@@ -6,7 +6,8 @@
  * backing service as dictionaries keyed by the schema's names. ElementListGetCount adds the
  * service's element count to the linked-element count. ElementListGetSchema pairs schema names
  * with types read from the repository field list, and GetElementFormatCached caches formats in a
- * dictionary supplied by the caller.
+ * dictionary supplied by the caller. ElementListGetPage and ElementListGetCount both rely on
+ * GetElementListLocation to tell which uris can hold elements at all.
  */
 using log4net;
 using HierarchyCommon;
@@ -26,11 +27,24 @@
 	public partial class UnifyWcf
 	{
 		/// <summary>
+		/// Describes what an element list request can expect to find at a uri
+		/// </summary>
+		private enum ElementListLocation
+		{
+			/// <summary>There is no uri, or it is the root base: no elements to list</summary>
+			Empty,
+			/// <summary>A reserved uri for which listing elements is not implemented</summary>
+			Unsupported,
+			/// <summary>Any other uri, which still has to be parsed</summary>
+			Hierarchy
+		}
+
+		/// <summary>
 		/// Retrieves the next set of elements from the datastore (hierarchy)
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="elementFormatId"></param>
-		/// <returns></returns>
+		/// <returns>The rows of the page, or null if the uri cannot be parsed</returns>
 		public List<Dictionary<string, object>> ElementListGetPage(DocListPageRequest request, int elementFormatId)
 		{
 			log.MyInfo("Start", nameof(ElementListGetPage));
@@ -39,7 +53,6 @@
 			// The caller's request object is changed in place, so a requested index of 0 is sent
 			// on as 1, and passing the same request in twice moves it forward twice.
 			request.RequestedIndex = request.RequestedIndex + 1; //This is intentional, as the first download index needs to be 1 to connect back to multiselect
-			List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
 			// Per-call cache handed to GetElementFormatCached for the requested format and for
 			// each row's format, so rows that share a format id cause only one manager lookup.
 			Dictionary<int, ElementFormat> elementFormats = new Dictionary<int, ElementFormat>();
@@ -50,103 +63,60 @@
 			SchemaMap schema = SchemaRetriever.GetSchemaForFormat(SchemaDetails.Elements, elementFormat);
 
 			string uri = request.Uri as string;
-			// A uri that is null, empty or not a string skips every branch and yields an empty
-			// list, not null.
-			if (!string.IsNullOrEmpty(uri))
-			{
-				// These reserved uris throw here, while ElementListGetCount returns 0 for the same
-				// uris; the root base uri gives an empty list.
-				if (uri.Equals(ItemUri.UnifyItemTenants))
-				{
+			List<Dictionary<string, object>> retVal;
+			switch (GetElementListLocation(uri))
+			{
+				case ElementListLocation.Empty:
+					retVal = new List<Dictionary<string, object>>();
+					break;
+				case ElementListLocation.Unsupported:
+					// ElementListGetCount returns 0 for the same uris.
 					throw new NotImplementedException("Not Implemented");
-				}
-
-				if (uri.Equals(ItemUri.UnifySearchEngines))
-				{
-					throw new NotImplementedException("Not Implemented");
-				}
-
-				if (uri.Equals(ItemUri.UnifySearchFolders))
-				{
-					throw new NotImplementedException("Not Implemented");
-				}
-
-				if (!uri.Equals(ItemUri.UnifyRootBase))
-				{
-					// A prefix match, so any uri beginning with the search templates uri is
-					// rejected.
-					if (uri.StartsWith(ItemUri.UnifySearchTemplates))
-					{
-						throw new NotImplementedException("Not Implemented");
-					}
-
-					var parsedUri = ParseItemUriWithoutEid(uri);
-					var itemUriUtil = parsedUri == null ? null : new ItemUriUtil(parsedUri);
-					// An unparseable uri returns null rather than an empty list, so callers must
-					// handle both an empty list and null.
-					if (itemUriUtil == null)
-					{
-						result = null;
-						log.MyInfo("End", nameof(ElementListGetPage));
-						log.Debug(() => $"End {nameof(result)}: {result}");
-						return result;
-					}
-
-					// Linked elements are added only when no site item's key list is a parent pack
-					// key of this uri, and they come before the folder items in the result.
-					if (!SiteItems.Any(si => itemUriUtil.ContainsParentPackKey(si.SiteKeyList)))
-					{
-						ElementFormat siteElementFormat = GetElementFormatByItemUri(uri);
-						List<HierarchyElement> links = GetHierarchyElements(itemUriUtil, siteElementFormat);
-						result.AddRange(ConvertElementsToDictionaries(itemUriUtil, links, siteElementFormat, schema));
-					}
-
-					// The page's filter and schema become search params, and the paging and
-					// sorting in the request become search options for the service call.
-					List<SearchParam> searchParams = BuildSearchParams(SchemaDetails.Elements, request.Filter, itemUriUtil, schema);
-					SearchOptions searchOptions = BuildSearchOptions(request, schema);
-					FolderResult elements = norneniaWcf.GetFilteredFolderItems(itemUriUtil.OriginalItemURI(nameof(ElementListGetPage)).ShortItemUrl, searchParams, searchOptions);
-					if ((elements?.FolderItems != null) && (elements.FolderItems.Count > 0))
-					{
-						// Lazy defers GetItemStatuses until BuildSpecialRows first reads it, so
-						// the statuses are fetched at most once per page and not at all if no row
-						// asks for them.
-						Lazy<Dictionary<string, ItemStatuses>> statusLazy = new Lazy<Dictionary<string, ItemStatuses>>(GetItemStatuses);
-						foreach (ItemRow table in elements.FolderItems)
-						{
-							// A row with no element format id property gets 0, which is then
-							// resolved and cached like any other id.
-							int formatId = ElementManager.GetValueDefault(table.Properties, ElementField.ELEMENTFORMATID, 0);
-							ElementFormat eFormat = GetElementFormatCached(formatId, elementFormats);
-
-							Dictionary<string, object> itemResult = new Dictionary<string, object>();
-							// Rows with no properties are still added as empty dictionaries, so
-							// the result keeps one entry per folder item.
-							if ((table?.Properties != null) && (table.Properties.Count > 0))
-							{
-								//Fill in the common attributes in the format of the first level element.
-								ElementListResultBuilder.BuildElementMapResult(table.Properties, eFormat, schema, elementFormat)
-									.Foreach(kvp => itemResult[kvp.Key] = kvp.Value);
-
-								//Add specific data
-								ElementListResultBuilder.BuildSpecialRows(schema, itemUriUtil.ItemURI(nameof(ElementListGetPage)), table, statusLazy)
-									.Foreach(kvp => itemResult[kvp.Key] = kvp.Value);
-							}
-
-							// Special rows are written after the mapped attributes, so where both
-							// produce the same key the special-row value wins.
-							result.Add(itemResult);
-						}
-					}
-				}
-			}
-
-			List<Dictionary<string, object>> retVal = result;
+				default:
+					retVal = BuildElementListPage(request, uri, elementFormat, schema, elementFormats);
+					break;
+			}
 
 			log.MyInfo("End", nameof(ElementListGetPage));
 			log.Debug(() => $"End {nameof(retVal)}: {retVal}");
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the rows of one page for a hierarchy uri: the linked elements first, then the
+		/// folder items of the service. Returns null if the uri cannot be parsed.
+		/// </summary>
+		private List<Dictionary<string, object>> BuildElementListPage(DocListPageRequest request, string uri, ElementFormat elementFormat,
+			SchemaMap schema, Dictionary<int, ElementFormat> elementFormats)
+		{
+			ItemUriUtil itemUriUtil = ParseElementListUri(uri);
+			// Null rather than an empty list, so callers must handle both.
+			if (itemUriUtil == null)
+			{
+				return null;
+			}
+
+			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+			rows.AddRange(GetLinkedElementRows(uri, itemUriUtil, schema));
+			rows.AddRange(GetFolderItemRows(request, itemUriUtil, elementFormat, schema, elementFormats));
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the rows for the elements linked to this uri. There are none if the key list of
+		/// a site item is a parent pack key of the uri.
+		/// </summary>
+		private IEnumerable<Dictionary<string, object>> GetLinkedElementRows(string uri, ItemUriUtil itemUriUtil, SchemaMap schema)
+		{
+			if (SiteItems.Any(si => itemUriUtil.ContainsParentPackKey(si.SiteKeyList)))
+			{
+				return new List<Dictionary<string, object>>();
+			}
+
+			ElementFormat siteElementFormat = GetElementFormatByItemUri(uri);
+			List<HierarchyElement> links = GetHierarchyElements(itemUriUtil, siteElementFormat);
+			return ConvertElementsToDictionaries(itemUriUtil, links, siteElementFormat, schema);
 		}
 
 		/// <summary>
@@ -234,6 +204,61 @@
 		}
 
 		/// <summary>
+		/// Queries the service for the folder items of the requested page and builds one row for
+		/// each of them
+		/// </summary>
+		private List<Dictionary<string, object>> GetFolderItemRows(DocListPageRequest request, ItemUriUtil itemUriUtil, ElementFormat elementFormat,
+			SchemaMap schema, Dictionary<int, ElementFormat> elementFormats)
+		{
+			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+
+			// The page's filter and schema become search params, and the paging and sorting in the
+			// request become search options for the service call.
+			List<SearchParam> searchParams = BuildSearchParams(SchemaDetails.Elements, request.Filter, itemUriUtil, schema);
+			SearchOptions searchOptions = BuildSearchOptions(request, schema);
+			FolderResult elements = norneniaWcf.GetFilteredFolderItems(itemUriUtil.OriginalItemURI(nameof(ElementListGetPage)).ShortItemUrl, searchParams, searchOptions);
+			if (elements?.FolderItems == null)
+			{
+				return rows;
+			}
+
+			// Shared by all rows, so the statuses are fetched at most once per page and not at all
+			// if no row asks for them.
+			Lazy<Dictionary<string, ItemStatuses>> statusLazy = new Lazy<Dictionary<string, ItemStatuses>>(GetItemStatuses);
+			foreach (ItemRow table in elements.FolderItems)
+			{
+				rows.Add(BuildFolderItemRow(table, itemUriUtil, elementFormat, schema, elementFormats, statusLazy));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Converts one folder item to a dictionary keyed by the schema's names. An item without
+		/// properties gives an empty dictionary.
+		/// </summary>
+		private Dictionary<string, object> BuildFolderItemRow(ItemRow table, ItemUriUtil itemUriUtil, ElementFormat elementFormat,
+			SchemaMap schema, Dictionary<int, ElementFormat> elementFormats, Lazy<Dictionary<string, ItemStatuses>> statusLazy)
+		{
+			// A row with no element format id property gets 0, which is then resolved and cached
+			// like any other id.
+			int formatId = ElementManager.GetValueDefault(table.Properties, ElementField.ELEMENTFORMATID, 0);
+			ElementFormat eFormat = GetElementFormatCached(formatId, elementFormats);
+
+			Dictionary<string, object> itemResult = new Dictionary<string, object>();
+			if ((table.Properties != null) && (table.Properties.Count > 0))
+			{
+				//Fill in the common attributes in the format of the first level element.
+				ElementListResultBuilder.BuildElementMapResult(table.Properties, eFormat, schema, elementFormat)
+					.Foreach(kvp => itemResult[kvp.Key] = kvp.Value);
+
+				//Add specific data. Written last, so it wins where both produce the same key.
+				ElementListResultBuilder.BuildSpecialRows(schema, itemUriUtil.ItemURI(nameof(ElementListGetPage)), table, statusLazy)
+					.Foreach(kvp => itemResult[kvp.Key] = kvp.Value);
+			}
+			return itemResult;
+		}
+
+		/// <summary>
 		/// Retrieves the total number of elements in the hierarchy
 		/// </summary>
 		/// <param name="uri"></param>
@@ -246,12 +271,7 @@
 
 			int retVal;
 			string shortUri = uri as string;
-			if (string.IsNullOrEmpty(shortUri) ||
-				shortUri.Equals(ItemUri.UnifyItemTenants) ||
-				shortUri.Equals(ItemUri.UnifySearchEngines) ||
-				shortUri.Equals(ItemUri.UnifySearchFolders) ||
-				shortUri.Equals(ItemUri.UnifyRootBase) ||
-				shortUri.StartsWith(ItemUri.UnifySearchTemplates) ||
+			if ((GetElementListLocation(shortUri) != ElementListLocation.Hierarchy) ||
 				shortUri.Equals($"ut://{0}") ||
 				shortUri.Equals($"ut://{-1}"))
 			{
@@ -259,8 +279,7 @@
 			}
 			else
 			{
-				var parsedUri = ParseItemUriWithoutEid(shortUri);
-				ItemUriUtil itemUriUtil = parsedUri == null ? null : new ItemUriUtil(parsedUri);
+				ItemUriUtil itemUriUtil = ParseElementListUri(shortUri);
 				// An unparseable uri counts as 0 instead of failing.
 				if (itemUriUtil == null)
 				{
@@ -355,6 +374,49 @@
 
 		#region Helpers
 		/// <summary>
+		/// Tells whether a uri can hold elements. Page and count requests both decide by this, so
+		/// a new reserved uri only has to be added here.
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <returns></returns>
+		private static ElementListLocation GetElementListLocation(string uri)
+		{
+			if (string.IsNullOrEmpty(uri))
+			{
+				return ElementListLocation.Empty;
+			}
+
+			if (uri.Equals(ItemUri.UnifyItemTenants) ||
+				uri.Equals(ItemUri.UnifySearchEngines) ||
+				uri.Equals(ItemUri.UnifySearchFolders))
+			{
+				return ElementListLocation.Unsupported;
+			}
+
+			// Has to be tested before the prefix match below.
+			if (uri.Equals(ItemUri.UnifyRootBase))
+			{
+				return ElementListLocation.Empty;
+			}
+
+			// A prefix match, so any uri beginning with the search templates uri is unsupported.
+			return uri.StartsWith(ItemUri.UnifySearchTemplates)
+				? ElementListLocation.Unsupported
+				: ElementListLocation.Hierarchy;
+		}
+
+		/// <summary>
+		/// Parses the uri of an element list request. Returns null if it cannot be parsed.
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <returns></returns>
+		private ItemUriUtil ParseElementListUri(string uri)
+		{
+			var parsedUri = ParseItemUriWithoutEid(uri);
+			return parsedUri == null ? null : new ItemUriUtil(parsedUri);
+		}
+
+		/// <summary>
 		/// Verifies that the given element format is valid. Reuses the previous element format
 		/// if possible
 		/// </summary>
